The tests follow a building upgrade to its end only when the game itself begins it. An upgrade already running at login is checked just at the start: it is in progress and its completion is queried once. Nothing shows that it ever raises the level or tells the player. That is the normal case for anyone who closes the game mid-upgrade, so a break there would go unnoticed. Cover it through to the new level and the toast, holding it to the same checks as an upgrade begun in play, and keep every existing check.

The login test ends by asserting that the lumber mill's job has UpgradeInProgress set and that exactly one DCBuildingUpgradedQuery is pending. Both are facts about the moment after login. The comments there say that the running upgrade's completion is queried and that login must queue the query exactly once, but nothing in those lines goes on to see what the query leads to.

The other upgrade test does go all the way. It calls BeginUpgrade from the client, lets two frames pass, checks the running state, moves the server's time on by two seconds and polls frames until a toast reading "Lumber Mill Level 3" appears. Then it checks the level, the job, the toast's parent and the absence of pending DCBuildingUpgradedNotification events. So the ending is pinned only for an upgrade the client itself asked for.

These two ways into a running upgrade are probably served by different code. In one the client has just sent a request and handles its reply; in the other the job comes out of the save and the query has to be queued while the player is loaded. They should meet later, but the tests give no evidence that they do, and a player who quits mid-upgrade always takes the second way.

A concrete case shows the gap. Suppose the client loads a saved job correctly and queues its query, but never applies the answer because some piece of state is set only by BeginUpgrade. Under the present lines the login test still passes: UpgradeInProgress is true and one query is pending. The client-begun test passes too, since it does call BeginUpgrade. With the new test the mill stays at 2 after the clock has moved, and the assertion that expects 3 fails.

The new test therefore begins the upgrade on the server, starts the game, checks that the upgrade is running and then drives it to the end. It never calls BeginUpgrade on the client's manager, which is the whole point: whatever brings the mill to level 3 has to come from what login loaded.

I could copy the polling loop and the closing assertions into the new test, and that would be the smallest step. I prefer not to, because the claim worth making is that both ways end in the same state. With two copies, somebody sharpens one and forgets the other, and the claim quietly stops being tested. So the checks for a running mill upgrade and for a finishing one each go into a helper that both tests call.

The alternative of a single parameterised test with a flag for who begins the upgrade does not read well here. The order of the steps differs: one case starts the game and then begins the upgrade, the other does it the other way round. A flag would put a branch at the top of the test and hide the very difference that matters, while two short facts with their own names say it plainly.

The clock needs care. The upgrade takes one second of the server's time, and in the new test it begins before the game has started. If the server kept a moving clock, the upgrade could in principle run out during startup and the running checks would depend on the speed of the machine. So the clock is held first, then the upgrade begins, then the game starts. The client-begun test keeps its present order, with the clock set just after StartGame.

Holding the clock means the time has to live somewhere both the test and the helper can move it. A local captured by a lambda works only within one method, so serverNow becomes an instance field with the same starting value, midnight UTC on 1 January 2026. Since xUnit makes a new instance for each test, a time moved by one test cannot leak into the next. The Clock function still reads serverNow at each call, so adding two seconds takes the server to 00:00:02, one second past the end of an upgrade begun at 00:00:00.

The running check gains one assertion that is not made at that point today: the mill is still at level 2. Without it the new test could be satisfied by a login that jumped straight to level 3, and the later check for 3 would prove little. The helper also expects SOFT_1 at 2000 less 150, or 1850, so a resumed upgrade charged a second time at login would be caught at 1700. The login test calls the same helper in place of its last two assertions, so it keeps both of them and takes on the level as well.

The client-begun test has a small weakness of its own. It asserts a single DCBuildingUpgradedQuery after BeginUpgrade, but a query left pending by login would satisfy that just as well if BeginUpgrade queued none. I add a check that no query is pending once the game has started with nothing running. With that in place, the count going from zero to one really belongs to the upgrade that was begun.

The polling loop becomes a helper that takes the body text and returns the toast, or null once 90 frames have passed without one. I keep the limit and the early stop as they are. The finishing helper also keeps the present order of assertions, with the level first and Assert.NotNull later, so a failed upgrade is reported as 2 where 3 was expected rather than as a missing toast. The limit should suit the resumed case as well, since the comment says the client's clock follows the game's time from the last reply, and after login that is probably the login reply; this is the one thing to watch when the test first runs.

One neighbouring case I leave alone on purpose: an upgrade whose second runs out on the server while the player is away. There it is not settled whether the player should see a toast or simply find the mill at level 3, and a test would be inventing the rule. The new test keeps to the case where the upgrade is still running when the game starts, for which the expected ending is already spelled out by the client-begun test.

What must be pinned down, then, is short. After login with an upgrade in progress, the mill is at 2, the cost is taken once and one query waits. After the server's time passes the end, the mill is at 3, the job is no longer in progress, the toast hangs under the town HUD and no upgrade notification is left pending. The class summary also speaks of a building upgrade, so I bring it and the opening comment into line with there being two ways in and one shared ending.

@@ -4,7 +4,10 @@
  * before StartGame is what the login then loads. StartGame passes the shared log list to
  * TestUtil.StartGame, and later assertions search that list for the lines written during startup.
  * Jobs and Job build the dictionary shape that CBuildingUpgradeManager.LoadFromDict reads, which
- * lets a test set a building's level directly.
+ * lets a test set a building's level directly. The upgrade tests all follow the lumber mill's
+ * upgrade from level 2 to level 3. HoldServerClock ties the server's time to serverNow, and
+ * AssertMillUpgradeRunning and AssertMillUpgradeFinishes hold the same checks for an upgrade
+ * begun in the game and for one that was already running at login.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The player: login and the player's data at start, the card blueprints, card unlocking by the
-/// digsite level, a building upgrade against the server stand-in and the collection jobs.
+/// digsite level, building upgrades against the server stand-in, begun in the game or before
+/// login, and the collection jobs.
 /// </summary>
 public class PlayerTests
 {
@@ -24,6 +28,11 @@
 	/// </summary>
 	readonly List<string> log = new List<string>();
 
+	/// <summary>
+	/// The server's time once HoldServerClock has been called; it moves only when a test moves it.
+	/// </summary>
+	DateTime serverNow = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public PlayerTests()
 	{
 		// xUnit creates a new instance for each test, so these resets run before every test.
@@ -34,6 +43,53 @@
 	DCGameManager StartGame()
 	{
 		return TestUtil.StartGame(log);
+	}
+
+	void HoldServerClock()
+	{
+		// Clock is a function, so each call reads serverNow as it is then; moving serverNow later
+		// moves the server's time.
+		GameServer.Server.Instance.Clock = () => serverNow;
+	}
+
+	static DCUIMultipurposeToast WaitForToast(string body)
+	{
+		// Polls for up to 90 frames, stopping as soon as a toast with this body text exists;
+		// returns null when none has appeared by then.
+		DCUIMultipurposeToast toast = null;
+		for (int i = 0; i < 90 && toast == null; i++)
+		{
+			Engine.RunFrame();
+			toast = System.Array.Find(UnityEngine.Object.FindObjectsOfType<DCUIMultipurposeToast>(), t => t.bodyLabel.text == body);
+		}
+		return toast;
+	}
+
+	static void AssertMillUpgradeRunning(DCGameManager gm)
+	{
+		// The level rises only when the upgrade finishes.
+		Assert.Equal(2, gm.GameState.GetEntity("bldg_lumbermill_0").CurrentUpgradeLevel);
+		Assert.True(gm.Player.BuildingUpgradeManager.GetUpgradeJob("bldg_lumbermill_0").UpgradeInProgress);
+		// The 150 SOFT_1 the upgrade costs has been deducted once from the 2000 start.
+		Assert.Equal(2000 - 150, gm.Player.ResourceManager.GetResource("SOFT_1").GetAmount());
+		// Assert.Single fails on zero events or on several, so the completion must be queried
+		// exactly once.
+		Assert.Single(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedQuery>());
+	}
+
+	void AssertMillUpgradeFinishes(DCGameManager gm)
+	{
+		// The upgrade to level 3 takes one second of the server's clock; the client's follows the
+		// game's time from the last reply.
+		serverNow = serverNow.AddSeconds(2);
+		DCUIMultipurposeToast toast = WaitForToast("Lumber Mill Level 3");
+		Assert.Equal(3, gm.GameState.GetEntity("bldg_lumbermill_0").CurrentUpgradeLevel);
+		Assert.False(gm.Player.BuildingUpgradeManager.GetUpgradeJob("bldg_lumbermill_0").UpgradeInProgress);
+		Assert.NotNull(toast);
+		// The toast is parented under the town HUD's transform.
+		Assert.Same(gm.UIManager.GetScreen<DCUITownHUD>(DCUIScreen.TownHUD).transform, toast.transform.parent);
+		// Once the toast is up, no DCBuildingUpgradedNotification remains pending.
+		Assert.Empty(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedNotification>());
 	}
 
 	static Dictionary<string, object> Jobs(params Dictionary<string, object>[] jobs)
@@ -70,11 +126,8 @@
 		Assert.Equal(new[] { "Marauder", "Raiders' Camp" }, player.OpponentManager.OpponentList.ConvertAll(o => o.PlayerDisplayName));
 		Assert.IsType<CNormalResourceTributeCollectionJob>(player.ResourceCollectionManager.GetCollectionJob("bldg_lumbermill_0"));
 		Assert.Equal(new FixVector3(5f, 0f, 13f), DCGameManager.Instance.GameState.GetEntity("bldg_lumbermill_0").Position);
-		// The running upgrade's completion is queried.
-		Assert.True(player.BuildingUpgradeManager.GetUpgradeJob("bldg_lumbermill_0").UpgradeInProgress);
-		// Assert.Single fails on zero events or on several, so login must queue the query exactly
-		// once.
-		Assert.Single(player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedQuery>());
+		// The upgrade is still running after login, and login has queried its completion.
+		AssertMillUpgradeRunning(DCGameManager.Instance);
 	}
 
 	[Fact]
@@ -162,10 +215,9 @@
 	public void UpgradeRunsFromBeginToTheLevelAndTheToast()
 	{
 		DCGameManager gm = StartGame();
-		DateTime serverNow = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// Clock is a function, so each call reads serverNow as it is then; moving serverNow later
-		// moves the server's time.
-		GameServer.Server.Instance.Clock = () => serverNow;
+		HoldServerClock();
+		// Nothing is running at login, so the query found later belongs to the upgrade begun here.
+		Assert.Empty(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedQuery>());
 		CBuildingUpgradeManager upgrades = gm.Player.BuildingUpgradeManager;
 		CGameEntity mill = gm.GameState.GetEntity("bldg_lumbermill_0");
 		// The mill starts at level 2, as in the saved game.
@@ -176,27 +228,21 @@
 		Assert.True(upgrades.BeginUpgrade(mill, false));
 		Engine.RunFrame();
 		Engine.RunFrame();
-		Assert.True(upgrades.GetUpgradeJob("bldg_lumbermill_0").UpgradeInProgress);
-		// The 150 SOFT_1 the upgrade costs has been deducted from the 2000 start.
-		Assert.Equal(2000 - 150, gm.Player.ResourceManager.GetResource("SOFT_1").GetAmount());
-		Assert.Single(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedQuery>());
-
-		// The upgrade to level 3 takes one second of the server's clock; the client's follows the
-		// game's time from the last reply.
-		serverNow = serverNow.AddSeconds(2);
-		// Polls for up to 90 frames, stopping as soon as a toast with this body text exists.
-		DCUIMultipurposeToast toast = null;
-		for (int i = 0; i < 90 && toast == null; i++)
-		{
-			Engine.RunFrame();
-			toast = System.Array.Find(UnityEngine.Object.FindObjectsOfType<DCUIMultipurposeToast>(), t => t.bodyLabel.text == "Lumber Mill Level 3");
-		}
-		Assert.Equal(3, mill.CurrentUpgradeLevel);
-		Assert.False(upgrades.GetUpgradeJob("bldg_lumbermill_0").UpgradeInProgress);
-		Assert.NotNull(toast);
-		// The toast is parented under the town HUD's transform.
-		Assert.Same(gm.UIManager.GetScreen<DCUITownHUD>(DCUIScreen.TownHUD).transform, toast.transform.parent);
-		// Once the toast is up, no DCBuildingUpgradedNotification remains pending.
-		Assert.Empty(gm.Player.PendingEventLogManager.GetAllEventsOfType<DCBuildingUpgradedNotification>());
+		AssertMillUpgradeRunning(gm);
+		AssertMillUpgradeFinishes(gm);
+	}
+
+	[Fact]
+	public void UpgradeRunningAtLoginAlsoReachesTheLevelAndTheToast()
+	{
+		// The clock is held before the upgrade begins, so its one second cannot run out while the
+		// game starts.
+		HoldServerClock();
+		GameServer.Server.Instance.BeginUpgradeBuilding("bldg_lumbermill_0", false);
+		DCGameManager gm = StartGame();
+
+		// The client never calls BeginUpgrade here; the job it finishes is the one login loaded.
+		AssertMillUpgradeRunning(gm);
+		AssertMillUpgradeFinishes(gm);
 	}
 }
